SearchElement spells out simple display rules the long way. RePrint has a separate branch for each of the four selection and hover combinations, so every colour is written at least twice, and adjusting one means finding all its copies. The address text is chosen by three overlapping checks that repeat the same two questions, and both state setters nest their work inside a comparison.

Please simplify this so each rule is stated once and is easy to change safely. Colours, texts, event order and everything the search windows rely on must stay exactly as they are.

RePrint currently treats selection and hover as one combined condition with four outcomes. Each branch assigns the same four properties: the background and border brush of brdOuter, and the foregrounds of tblAddress and tblType. That makes sixteen assignments for a choice that is really two independent yes-or-no questions.

Comparing the branches shows the independence. Both selected branches use Block_Background for the fill and Windows_Foreground for the two texts. Both unselected branches use Windows_Background and Block_Foreground. The border is Windows_Foreground in both hovered branches and Block_Border in both others. No colour depends on the combination; each depends on one state.

The cost is in maintenance. If somebody wants a different fill for a selected entry, two branches need the same change, and missing one produces an entry whose fill jumps when the mouse crosses it. Nothing in the present structure warns about that, because a four-way branch suggests that every combination may deliberately have its own look.

So I let RePrint ask the two questions one after the other. An if/else on IsSelected sets the fill and both text colours, and a second if/else on IsDirected sets the border. That leaves eight assignments in the source, and each call still performs four. The order in which the properties are assigned within a call shifts slightly, with the border now last, but all four are set before the method returns.

Take an entry that is selected but not hovered. Today the second branch runs and gives Block_Background, Block_Border and Windows_Foreground for both texts. With the new structure the selection part gives Block_Background and Windows_Foreground, and the hover part gives Block_Border. For an entry that is hovered but not selected, both versions give Windows_Background, Windows_Foreground on the border and Block_Foreground on the texts.

I considered conditional expressions, which would be shorter. They require the two brushes in each pair to share a usable type, and all these lines prove is that each colour can be assigned to the property it is assigned to today. Plain if/else needs nothing more than that, and it matches how the method is already written. I also considered a lookup table keyed by the two states, but it would keep four rows and therefore keep the duplication.

Another tempting step is to have a hover change repaint only the border and a selection change repaint only the fill and texts. I am not doing that. Today any change to either state reapplies all four properties, and if the values behind colors can change while the program runs, a partial repaint would leave the rest outdated for longer. Whether they can change would have to be checked, and the saving is too small to justify it. RePrint therefore remains one full repaint.

The constructor has a similar problem in another form. Three separate if statements decide what goes into tblAddress, and each tests both info.Address.HasValue and String.IsNullOrEmpty(info.IP), with the negations arranged differently. The conditions exclude each other, but a reader has to compare all three to be sure, and has to rely on the comment to learn that the fourth case, with neither value, writes nothing.

I move that decision into a small private method, PrintAddress, which names the two facts once as hasAddress and hasIP and then runs a single else-if chain. The case with both values comes first, so the later conditions only need to mention one value each. The constructor calls it at the same point, after info is assigned and before tblType gets its text. The remark about the markup text moves along with the logic, since it describes this method's result.

As an example, suppose GetIPString returns "X" and GetAddressString returns "7". When both values are present, the third present check writes "X:7", and the first link of the new chain writes the same. With only the address, the first present check and the last new link both write "7". With only the IP, both versions write "X". An empty IP string counts as absent in either version.

I assign tblAddress.Text directly inside the method instead of returning a string with null meaning that there is nothing to show. A returned null would be ambiguous if one of the Get methods could itself return null: today that value is still assigned, whereas a null check afterwards would skip it. Direct assignment in each link avoids the question and keeps the case with neither value as a plain absence of any write.

The two setters are where every repaint after construction starts, and both wrap their whole body in a comparison. I turn that into an early return, so that what remains reads as a straight sequence. For IsSelected the sequence matters: the field is stored, then OnSelected is raised if the new value is true, then RePrint runs. Both search windows handle OnSelected by clearing IsSelected on the previously selected element, so the handler must still see the new state already stored, and the cleared element must still repaint without raising the event. I keep that order, and I also leave the direct call of OnSelected as it is, because changing what happens without a subscriber is not part of this work.

The comment at the top of the file describes RePrint as picking colours from four combinations. That would be misleading once the method works from two independent choices, so I reword it to say that selection picks the fill and text colours and hover picks the border. The names that the search windows use, the constructor with its DeviceInfo argument, OnChoosen, OnSelected, IsSelected and Info, all keep their signatures, so those callers need no adjustment.

A test for this should pin the whole small table: all four state combinations with their four brushes, and all four combinations of address and IP, including an empty IP string and the case where the text is left alone. It should also check that assigning the current value to IsSelected raises nothing, that changing it to true raises OnSelected once with the state already true, and that changing it to false raises nothing but restores the unselected colours. Such tests need a UI thread and loaded resources, so a manual pass over both search windows is probably the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Shows one discovered device as a clickable list entry, with its address or IP text and its type
  * text. Mouse enter and leave drive a hover state, and mouse down sets the selected state. Every
- * change to either state calls RePrint, which picks colours from the four hover and selection
- * combinations. Becoming selected raises OnSelected, and a double-click raises OnChoosen; both
- * pass this element as sender.
+ * change to either state calls RePrint, which lets selection pick the fill and text colours and
+ * hover pick the border colour. Becoming selected raises OnSelected, and a double-click raises
+ * OnChoosen; both pass this element as sender.
  */
 using System;
 using System.Windows;
@@ -32,12 +32,10 @@
             }
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    if (IsSelected) OnSelected(this);
-                    RePrint();
-                }
+                if (isSelected == value) return;
+                isSelected = value;
+                if (IsSelected) OnSelected(this);
+                RePrint();
             }
         }
 
@@ -52,11 +50,9 @@
             }
             private set
             {
-                if (isDirected != value)
-                {
-                    isDirected = value;
-                    RePrint();
-                }
+                if (isDirected == value) return;
+                isDirected = value;
+                RePrint();
             }
         }
         Boolean isSelected = false;
@@ -66,11 +62,7 @@
         {
             InitializeComponent();
             info = _info;
-            // These three checks cover address only, IP only, and both ("IP:address"). If neither
-            // is present, tblAddress keeps the text it has from the markup.
-            if (info.Address.HasValue && String.IsNullOrEmpty(info.IP)) tblAddress.Text = info.GetAddressString();
-            if (!info.Address.HasValue && !String.IsNullOrEmpty(info.IP)) tblAddress.Text = info.GetIPString();
-            if (info.Address.HasValue && !String.IsNullOrEmpty(info.IP)) tblAddress.Text = info.GetIPString() + ":" + info.GetAddressString();
+            PrintAddress();
             tblType.Text = info.GetTypeString();
             // A device whose type is missing or Unindefined is dimmed and disabled. A disabled
             // element gets no mouse events, so it cannot be hovered, selected or chosen.
@@ -89,34 +81,28 @@
         /// </summary>
         private void RePrint()
         {
-            if (IsSelected && IsDirected)
+            // Fill and text colours follow the selection only.
+            if (IsSelected)
             {
                 brdOuter.Background = colors.Block_Background;
-                brdOuter.BorderBrush = colors.Windows_Foreground;
                 tblAddress.Foreground = colors.Windows_Foreground;
                 tblType.Foreground = colors.Windows_Foreground;
-            }
-            else if(IsSelected && !IsDirected)
-            {
-                brdOuter.Background = colors.Block_Background;
-                brdOuter.BorderBrush = colors.Block_Border;
-                tblAddress.Foreground = colors.Windows_Foreground;
-                tblType.Foreground = colors.Windows_Foreground;
-            }
-            else if (!IsSelected && IsDirected)
-            {
-
-                brdOuter.Background = colors.Windows_Background;
-                brdOuter.BorderBrush = colors.Windows_Foreground;
-                tblAddress.Foreground = colors.Block_Foreground;
-                tblType.Foreground = colors.Block_Foreground;
             }
             else
             {
                 brdOuter.Background = colors.Windows_Background;
-                brdOuter.BorderBrush = colors.Block_Border;
                 tblAddress.Foreground = colors.Block_Foreground;
                 tblType.Foreground = colors.Block_Foreground;
+            }
+
+            // The border colour follows the hover only.
+            if (IsDirected)
+            {
+                brdOuter.BorderBrush = colors.Windows_Foreground;
+            }
+            else
+            {
+                brdOuter.BorderBrush = colors.Block_Border;
             }
         }
 
@@ -126,6 +112,20 @@
             {
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Shows "IP:address" when both are known, otherwise the one that is. If neither is
+        /// present, tblAddress keeps the text it has from the markup.
+        /// </summary>
+        private void PrintAddress()
+        {
+            Boolean hasAddress = info.Address.HasValue;
+            Boolean hasIP = !String.IsNullOrEmpty(info.IP);
+
+            if (hasAddress && hasIP) tblAddress.Text = info.GetIPString() + ":" + info.GetAddressString();
+            else if (hasIP) tblAddress.Text = info.GetIPString();
+            else if (hasAddress) tblAddress.Text = info.GetAddressString();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
